The second label under a statistic row cannot explain itself. The row's tooltip only appears while the mouse is in the box around the value, and the second label sits below that box, so pointing at text such as the difficulty modifier does nothing. Let a screen give the second label its own tooltip lines, set after construction like the label itself, with an adjustable hover width because the texts vary in length. The hover area should follow the label where it is actually drawn. Rows that do not use this must behave exactly as today.

DrawTooltip today knows one tooltip and one box. It leaves early when the tooltip array is null or empty, then compares the mouse with fixed edges: X strictly between positionX + 18 and positionX + 102, and Y strictly between positionY - 16 and positionY + 16. The second label is drawn at the label position plus (100, 24). Without an offset that puts its line 24 pixels under positionY, which is 8 pixels past the lower edge of the box. Pointing at the middle of that text therefore never shows anything.

The second label is also the text that most needs explaining. The city victory screen sets it on its rescued row to a string that holds a rounded difficulty modifier and a points figure. A player who wonders what the modifier means naturally points at that line, and the class gives the screen no way to answer.

The simplest idea is to stretch the existing box downwards whenever a second label exists. I reject it because it would change what current rows do without anyone asking, and it would show the value's explanation for a different piece of text. The two texts say different things, so each should carry its own lines. A separate string array that stays null by default keeps every present row as it is.

The new setting belongs next to secondLabel as a public field, not in the constructor. The constructor already takes eight arguments and the victory screen builds many rows through it, so another parameter would disturb all those calls for the benefit of one. secondLabel already sets the pattern of a field assigned after construction, and secondTooltip follows it.

The box for the second label needs a width, and here the text itself is the difficulty. It is drawn with TextAlign.RightCenter, so it should end at its position and run to the left by an amount that depends on the string and the font. I know of no measuring call that this class already uses, and I do not want to guess at one. An integer width with a default of 200 pixels is honest about that: the screen that writes the text can tune the number. Vertically I take 8 pixels above and below the line, which is probably enough for text drawn at a scale of 0.6.

Those 8 pixels have a second virtue. With no offset, the second box runs from positionY + 16 to positionY + 32, edges excluded, and the value box ends at positionY + 16, also excluded. The two touch but never overlap. A mouse at exactly positionY + 16 hits neither, which is a single pixel row and is already outside the value box today.

The offset needs care. Draw adds it to the label position, and the second label inherits it, while the value's box is computed from the bare positionX and positionY. If I computed the second box from the bare position too, it would drift away from the text whenever a screen passes a non-zero offset. So Draw remembers the shifted position in drawnPosition, and the second box starts from that. I leave the value's box unshifted, because the handler also receives the unshifted position and moving that box would change present behaviour.

Remembering a position raises the question of what happens before the first Draw. A default vector would be (0, 0), which would place a hover box near the top left corner of the window. The constructor therefore sets drawnPosition to the row's own position, so an early DrawTooltip call tests a sensible place. Afterwards the position is simply that of the latest Draw, which is what the player sees.

The (100, 24) displacement now matters in two places, once for drawing and once for hit testing. I move it into one shared secondLabelOffset so that the box cannot part from the text if someone later nudges the label. The comparison itself becomes a small helper that takes four edges and keeps them all exclusive. Its parameters are floats because the second label's position is a float vector; whole pixel coordinates convert without loss at screen sizes, so the value box answers exactly as before.

Take a row at positionX 100 and positionY 200, drawn with a zero offset, with a second label and lines for it. For a mouse at (150, 224) the present checks pass on X, since 150 lies between 118 and 202, but fail on Y, since 224 is not below 216, so nothing is drawn. With the new code the second label sits at (200, 224), its box spans X 0 to 200 and Y 216 to 232, and its lines appear. For a mouse at (150, 210) the value's tooltip is shown both now and afterwards. With an offset of (10, 5) the second box moves to X 10 to 210 and Y 221 to 237, along with the text.

An offset that moves the label upwards can make the two boxes overlap. In that case I let the value's tooltip win and return at once, so a row never draws two tooltips on top of each other. A row without value lines can still show the second tooltip, which means the early return on a null tooltip has to go. The second tooltip also requires secondLabel to be non-null, since explaining text that is not drawn would only confuse.

A test should pin the value box at its edges: X 118 and 202 rejected and 119 and 201 accepted for positionX 100. It should also cover the second box with and without an offset, a changed width, a null second label with lines set, and a point where both boxes overlap. One thing remains to be checked when a screen adopts this: how far apart its rows are, because a box reaching 32 pixels below a row could meet the value box of the next one if they are tightly spaced.

@@ -2,7 +2,8 @@
  * Draws one labelled statistic row: the label with a colon is drawn right-aligned at the row
  * position plus an offset, with an optional second label, and the row's position, value, colour
  * and text are then passed to a supplied handler that draws the value. DrawTooltip shows the row's
- * tooltip lines while the mouse is inside a fixed box to the right of the position.
+ * tooltip lines while the mouse is inside a fixed box to the right of the position, or the second
+ * label's own tooltip lines, if it has any, while the mouse is over the second label.
  */
 using System;
 using SFML.Graphics;
@@ -21,6 +22,25 @@
         /// Public and set after construction; when null, no second label is drawn.
         /// </summary>
         public string secondLabel;
+        /// <summary>
+        /// Tooltip lines of the second label, set after construction; when null or empty, the
+        /// second label has no tooltip.
+        /// </summary>
+        public string[] secondTooltip = null;
+        /// <summary>
+        /// Width in pixels of the second label's hover box, measured leftwards from the right end
+        /// of the text.
+        /// </summary>
+        public int secondTooltipWidth = 200;
+
+        /// <summary>
+        /// Position of the second label relative to the main label
+        /// </summary>
+        private static readonly SFML.Graphics.Vector2 secondLabelOffset = new SFML.Graphics.Vector2(100f, 24f);
+        /// <summary>
+        /// Label position of the latest Draw, including its offset
+        /// </summary>
+        private SFML.Graphics.Vector2 drawnPosition;
 
 		/// <summary>
 		/// Draw event
@@ -45,13 +65,15 @@
             text = Text;
             textColor = TextColor;
             value = Value;
+            drawnPosition = new SFML.Graphics.Vector2(PositionX, PositionY);
 		}
 
         public void Draw(SFML.Graphics.Vector2 offset)
         {
-            // The offset is applied only to the label, while the handler receives positionX and
-            // positionY without it.
-            DrawRescueLabel(new SFML.Graphics.Vector2(positionX, positionY) + offset, label);
+            // The offset is applied only to the labels and the second label's hover box, while the
+            // handler receives positionX and positionY without it.
+            drawnPosition = new SFML.Graphics.Vector2(positionX, positionY) + offset;
+            DrawRescueLabel(drawnPosition, label);
 
             if (drawEvent == null)
                 return;
@@ -72,27 +94,39 @@
 
         public void DrawTooltip()
         {
-            if (tooltip == null)
+            // The hover box spans from positionX+18 to positionX+102 and 16 pixels above and below
+            // positionY, with edges excluded; for positionX 100, only mouse X values from 119 to
+            // 201 count.
+            if (HasLines(tooltip) && IsMouseInside(positionX + 18, positionX + 18 + 84, positionY - 16, positionY + 16))
+            {
+                Assets.screenManager.drawmanager.DrawTooltip(tooltip);
                 return;
-            if (tooltip.Length <= 0)
+            }
+
+            if (secondLabel == null || !HasLines(secondTooltip))
                 return;
 
+            // The second label is right-aligned, so its hover box extends to the left of its
+            // position. It follows the offset of the latest Draw, just like the text.
+            SFML.Graphics.Vector2 secondPosition = drawnPosition + secondLabelOffset;
+            if (IsMouseInside(secondPosition.X - secondTooltipWidth, secondPosition.X, secondPosition.Y - 8, secondPosition.Y + 8))
+                Assets.screenManager.drawmanager.DrawTooltip(secondTooltip);
+        }
+
+        private static bool HasLines(string[] lines)
+        {
+            return lines != null && lines.Length > 0;
+        }
+
+        /// <summary>
+        /// Checks whether the mouse is inside a box, edges excluded
+        /// </summary>
+        private static bool IsMouseInside(float left, float right, float top, float bottom)
+        {
             int mousePosX = Assets.screenManager.inputmanager.MousePos.X;
             int mousePosY = Assets.screenManager.inputmanager.MousePos.Y;
 
-            // The hover box spans from positionX+18 to positionX+102 and 16 pixels above and below
-            // positionY, with edges excluded; for positionX 100, only mouse X values from 119 to
-            // 201 count.
-            if (mousePosX <= positionX + 18)
-                return;
-            if (mousePosX >= positionX + 18 + 84)
-                return;
-            if (mousePosY <= positionY - 16)
-                return;
-            if (mousePosY >= positionY + 16)
-                return;
-
-            Assets.screenManager.drawmanager.DrawTooltip(tooltip);
+            return mousePosX > left && mousePosX < right && mousePosY > top && mousePosY < bottom;
         }
 
         /// <summary>
@@ -110,7 +144,7 @@
             if (secondLabel != null)
                 Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018,
                     secondLabel,
-                    labelPosition + new SFML.Graphics.Vector2(100f, 24f), new Color(0, 0, 0, 224), 0f, TextAlign.RightCenter, 0.6f);
+                    labelPosition + secondLabelOffset, new Color(0, 0, 0, 224), 0f, TextAlign.RightCenter, 0.6f);
         }
     }
 }
